In the rectangular hole pattern, the outline calculation and the full-grid calculation each write out the text of a hole position for themselves. The outline calculation even does so twice. The spacing between grid rows is also worked out twice, and several local variables receive values that are never read. Anyone who changes the coordinate format or the row spacing must find every copy, and a missed one would give inconsistent NC output. Each of these rules should exist once, and the leftover assignments should go. Every returned hole, its text and its order must stay exactly as they are today.

Both calculators in this class walk a position across the rectangle and turn each stop into a PatternPositions whose text is the first axis name with its coordinate, a space, and the second axis name with its coordinate. That expression, with Reader.Rounder and Reader.CommaToDot around each value, stands in three places: at the start corner of CalculatePoints, inside its inner loop, and inside the inner loop of CalculateSecondPoints. The three copies agree today, but nothing keeps them in agreement. If someone changed the rounding in the loop of CalculatePoints and forgot the start corner, one hole of the outline would be formatted differently from the rest.

The same weakness exists on a smaller scale in CalculateSecondPoints. The expression M > 1 ? yl / (M - 1) : 0 is evaluated once to move the start back by one row, and again on every odd pass to step forward. The first step only lands on the requested start coordinate because the two values are equal. Holding the value in one local, rowPitch, makes that dependency explicit. M and yl do not change inside the loop, so computing the pitch once before it gives the same number.

The remaining noise is dead assignments. In both methods cx and cy start as fakeNumber, are then set to 0, and are finally set from xp and yp before anything reads them. The variables stepx and stepy are set to 0, although both branches of the if/else assign them before the inner loop uses them, and y is set to fakeNumber just before both branches overwrite it. This is misleading, because fakeNumber has a real meaning one line above the declarations, where it marks a missing input word and leads to the early return. Without these assignments the compiler's definite assignment check still passes, since every path writes the variables before reading them.

For the shared text I choose a small private method, AddHole, which takes the list, the two axis names and the two coordinates. I considered moving the whole inner loop into a helper as well, but the outline has a condition that the grid lacks: it skips the last step of the fourth side, because that step returns to the start corner. A common loop would need a flag or an adjusted step count for that, plus ref parameters for cx and cy, and would be harder to read than two short loops. I keep AddHole an instance method, because I still have to check how Reader is declared and an instance method works either way.

Take N = 3, M = 2, lengths 10 and 5, start (0, 0), and 1 from GetThisAxDiamVal for both axes. Today CalculatePoints adds (0, 0) first and then (5, 0), (10, 0), (10, 5), (5, 5) and (0, 5), and it drops the return to (0, 0). With AddHole the same cx and cy values reach the same formatting in the same order. For the same input CalculateSecondPoints moves the start to -5 on the second axis and steps 5 forward to reach 0. With rowPitch equal to 5, both operations use the same number as before, so the six holes are unchanged.

Single rows and columns need care. With M = 1 the row pitch is 0, so the grid starts at the given coordinate, and that stays so. In the outline, M = 1 makes the second and fourth sides run zero steps, so the skip condition never applies. N = 3 then gives first-axis values 0, 5, 10, 5, 0 with the start corner repeated. That is questionable, but it is present behaviour, and a cleanup is the wrong place to alter it. The infinite step that results from dividing by y - 1 = 0 is never applied, because the inner loop does not run in that case.

I leave the division of xp and yp by the axis values and the later multiplication alone. They look redundant for the outline, but removing them could change a floating point result in its last digits, and the output has to stay identical. PatternPanelInput creates a Square and reads its TypeId and SubTypeId. Neither those nor the signatures of the two calculators change, so callers need no adjustment.

A test should compare the complete ordered lists of position texts from both calculators, for the 3 by 2 case above and for M = 1 and N = 1. One case should use an axis value of 2, so that the scaling of start and step is covered: a start of 20 stays 20, and a pitch of 5 becomes a move of 10 on that axis. Fractional coordinates belong in the set too, because they show that rounding and the decimal separator are the same at the start corner as everywhere else.

@@ -160,23 +160,19 @@
 			}
 			// If any of the six words was absent, the result is an empty list.
 			if (xp == fakeNumber || yp == fakeNumber || xl == fakeNumber || yl == fakeNumber || M == fakeNumber || N == fakeNumber) return ret;
-			double cx = fakeNumber, cy = fakeNumber, stepx, stepy;
+			double cx, cy, stepx, stepy;
 			double y;
 			int von;
 			int vondm = GetThisAxDiamVal(AxList, firstAxis);
 			int vondsm = GetThisAxDiamVal(AxList, secondAxis);
 			int fn = 1;
-			stepx = 0;
-			stepy = 0;
-			cx = 0;
-			cy = 0;
 			// Dividing by the axis value here and multiplying back below gives the original start
 			// coordinate again, apart from floating point rounding.
 			xp = xp / vondm;
 			yp = yp / vondsm;
 			cx = xp * vondm;
 			cy = yp * vondsm;
-			ret.Add(new PatternPositions(firstAxis + Reader.CommaToDot(Reader.Rounder(cx)) + " " + secondAxis + Reader.CommaToDot(Reader.Rounder(cy)), 0));
+			AddHole(ret, firstAxis, cx, secondAxis, cy);
 			// Walks four sides: odd passes move along firstAxis over N holes, even passes along
 			// secondAxis over M holes, and from pass 3 on fn is -1 so the walk comes back. For
 			// N=3, M=2, lengths 10 and 5, start (0,0) and axis values of 1, the points are (0,0),
@@ -187,7 +183,6 @@
 				{
 					fn = -1;
 				}
-				y = fakeNumber;
 				if ((von % 2) != 0)
 				{
 					y = N;
@@ -204,18 +199,14 @@
 				// the previous side.
 				for (int j = 0; j < y - 1; j++)
 				{
-					String axsc = "";
 					cx = cx + (stepx * vondm);
 					cy = cy + (stepy * vondsm);
-					axsc = firstAxis + Reader.CommaToDot(Reader.Rounder(cx)) + " " + secondAxis + Reader.CommaToDot(Reader.Rounder(cy));
 					// The final step of side four lands back on the start corner, which is already
 					// in the list, so it is dropped; the outline thus holds 2*(N-1)+2*(M-1)
 					// points.
 					if (!(j == y - 2 && von == 4))
 					{
-						{
-							ret.Add(new PatternPositions(axsc, 0));
-						}
+						AddHole(ret, firstAxis, cx, secondAxis, cy);
 					}
 				}
 			}
@@ -262,22 +253,19 @@
 				}
 			}
 			if (xp == fakeNumber || yp == fakeNumber || xl == fakeNumber || yl == fakeNumber || M == fakeNumber || N == fakeNumber) return ret;
-			double cx = fakeNumber, cy = fakeNumber, stepx, stepy;
+			double cx, cy, stepx, stepy;
 			double y;
 			int von;
 			int vondm = GetThisAxDiamVal(AxList, firstAxis);
 			int vondsm = GetThisAxDiamVal(AxList, secondAxis);
 			int fn = -1;
-			stepx = 0;
-			stepy = 0;
-			cx = 0;
-			cy = 0;
+			double rowPitch = M > 1 ? yl / (M - 1) : 0;
 			xp = xp / vondm;
 			yp = yp / vondsm;
 			// The start is moved one row pitch back so the first step of pass 1 lands exactly on
 			// it; with M=1 the pitch is 0. For N=3, M=2, lengths 10 and 5, start (0,0) and axis
 			// values of 1, the points are (0,0), (5,0), (10,0), (10,5), (5,5), (0,5).
-			yp = yp - (M > 1 ? yl / (M - 1) : 0);
+			yp = yp - rowPitch;
 			cx = xp * vondm;
 			cy = yp * vondsm;
 			for (von = 1; von <= (M * 2); von++)
@@ -286,7 +274,6 @@
 				{
 					fn = fn * -1;
 				}
-				y = fakeNumber;
 				if ((von % 2) == 0)
 				{
 					y = N;
@@ -297,21 +284,27 @@
 				{
 					y = 2;
 					stepx = 0;
-					stepy = M > 1 ? yl / (M - 1) : 0;
+					stepy = rowPitch;
 				}
 				for (int j = 0; j < y - 1; j++)
 				{
-					String axsc = "";
 					cx = cx + (stepx * vondm);
 					cy = cy + (stepy * vondsm);
-					axsc = firstAxis + Reader.CommaToDot(Reader.Rounder(cx)) + " " + secondAxis + Reader.CommaToDot(Reader.Rounder(cy));
-					{
-						ret.Add(new PatternPositions(axsc, 0));
-					}
+					AddHole(ret, firstAxis, cx, secondAxis, cy);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Appends one hole to positions; its text is the first axis word, a space and the second
+		/// axis word, each with a rounded coordinate that uses a dot as decimal separator.
+		/// </summary>
+		private void AddHole(List<PatternPositions> positions, string firstAxis, double first, string secondAxis, double second)
+		{
+			string words = firstAxis + Reader.CommaToDot(Reader.Rounder(first)) + " " + secondAxis + Reader.CommaToDot(Reader.Rounder(second));
+			positions.Add(new PatternPositions(words, 0));
 		}
 	}
 }
